If a shop slot's saved unit name matches no unit in the price table, the match breaks. The name could be stale, misspelled or empty. The slot's buttons keep whatever icon and price the scene gave them. Pressing them never buys anything. Worse, the slot's price counts as 0, so the cheapest price becomes 0 and the defeat check can never fire, which leaves the match stuck.

Every slot should always hold a real unit. When the saved name is not one, the slot should fall back to its usual default for the match. The player's saved choice should stay untouched.

The shop loads its five slot names in carica. For each key uno to cinque it checks whether the preference exists. If the key is missing, it saves a fixed default and reads it back. If the key exists, it takes the stored string as it is. Nothing checks that the stored string is a unit this class knows. Start then feeds those names to assegnascheda for the buttons, to assegnaprezzi for the prices, and finally to prezzobasso for the minimum.

Each of those lookups treats an unknown name in its own way, and none of the ways is safe.

assegnascheda falls through all its branches and leaves both buttons' sprites and both price labels as they were in the scene. The player therefore sees an icon and a number that have nothing to do with the slot.

assegnaprezzi returns the prezzo argument unchanged. Start passes prezzo1 to prezzo5 at a point where they are still the default 0 of an int field, so the slot's price becomes 0.

prezzobasso then takes Enumerable.Min over the five prices and stores 0 in prezzominore.

The defeat check in Update is soldi < prezzominore together with no object tagged nemici. spawnora only deducts a price when soldi minus that price stays at or above zero, so money that starts at zero or more never goes below 0. With prezzominore at 0, the check is never true, controllomorto is never started, and morte never runs. A player who has spent everything and lost every unit is left in a match that cannot end.

On top of that, pressing the broken slot resolves the key to the unknown name in posizionedx or posizionesx. spawnora lands in its final else and sets pronto to false, so nothing spawns and the button is dead.

Here is a concrete case. Suppose the preference "tre" holds "cavaliere" and the other four keys hold the defaults. Today tre becomes "cavaliere", and the third pair of buttons keeps its scene art. prezzo3 is assegnaprezzi("cavaliere", 0), which is 0. The prices are 10, 15, 0, 25 and 30, so prezzominore is 0, and the match can no longer be lost by running out of money.

With the fix, loading the same preference finds that "cavaliere" is not a known unit and uses the slot's default, contadino2, instead. The buttons show the contadino2 icon and 20. prezzo3 is 20, the prices are 10, 15, 20, 25 and 30, and prezzominore is 10, as the prezzobasso comment describes for the default slots.

The right place to catch this is where the names enter the class, in carica. Every later consumer then gets a name it understands. There are other spots the code suggests, but each is weaker. prezzobasso could skip zero prices, but that only rescues the defeat check and leaves a slot with wrong art that never buys anything. assegnascheda and spawnora could each get a fallback branch, but then three long chains would need to agree on the same substitution. The static uno to cinque are also read from another class, which resolves a key to a unit name through them. That class should see the same name the buttons show and the spawn logic buys, and only fixing the names at load time gives it that.

For the membership test I reuse assegnaprezzi instead of writing a fourth list of unit names. I call it with 0 as the fallback and treat anything above 0 as known. Every entry in the price table is positive, from prezzocorvo at 10 up to prezzospartano at 230, so a 0 result can only mean the name matched nothing. This keeps the price table as the single authority. A unit added to it later is accepted automatically, as long as its price is not 0. assegnaprezzi only reads instance fields that are set by field initializers, so calling it from carica during Start is safe.

I also fold the five copied blocks of carica into one helper that takes the key and its default. The blocks differ only in those two strings, and adding the validity check to each copy would repeat it five times. For a missing key the helper does exactly what the old blocks did: it saves the default, then reads it back. New installs therefore still end up with the same stored keys and values as before.

I deliberately do not write the fallback back to the preferences when the stored name is unknown. The stored value is the player's selection and is probably written by a separate loadout screen. Overwriting it from inside a match would change saved data behind that screen's back. The fallback only lives in the static field for this match. If the stored name later becomes valid, it will be used.

Several edge cases follow from the test. An empty stored string is unknown, so it falls back. Lookups are case-sensitive, so "Corvo" also falls back. That is consistent, because spawnora compares names the same way and could never have bought a "Corvo" anyway. A stored name that is a real unit, such as "spartano" in slot one, is kept as it is, even though it is not that slot's default. The check is about validity, not about matching defaults. The defaults themselves, corvo, contadino, contadino2, cavmagro and cavlanciaspada, are all present in assegnaprezzi, so the fallback is always a valid unit.

Several comments need to follow the new behaviour. The carica summary has to describe the fallback. The Start comment about assegnaprezzi keeping the passed value is still true of the method, but it should say that this cannot happen for loaded slots any more. The same goes for the notes on the static slot names, on prezzominore and on assegnascheda's unknown-name case. assegnascheda itself keeps its harmless handling of unknown names, because posizionedx and posizionesx still accept raw unit names that bypass the slots.

A test should store an unknown name under one key and leave the others at defaults. It should then check four things: the slot's static field holds that slot's default, prezzominore is the minimum of the real prices, the stored preference still holds the unknown name, and pressing that slot's button charges the default unit's price and spawns it. A second case should confirm that a missing key is still saved with its default, and that a valid non-default name is left alone.

@@ -28,7 +28,8 @@
 	int prezzo5;
 	/// <summary>
 	/// Lowest of the five slot prices, set by prezzobasso; Update compares the money against it to
-	/// decide when nothing more can be bought.
+	/// decide when nothing more can be bought. Since carica only lets known units into the slots,
+	/// every slot price is positive and so is this minimum.
 	/// </summary>
 	private int prezzominore;
 
@@ -141,8 +142,8 @@
     int prezzotrampolispartano = 200;
 
    /// <summary>
-   /// Unit names held in the five slots, loaded by carica; being static, they are shared by all
-   /// instances.
+   /// Unit names held in the five slots, loaded by carica, which guarantees each one is a unit in
+   /// the price table; being static, they are shared by all instances.
    /// </summary>
    public static string uno;
     public static string due;
@@ -172,7 +173,8 @@
 		}
 
 
-       // Slot names must be loaded before the buttons and prices below can be looked up by name.
+       // Slot names must be loaded before the buttons and prices below can be looked up by name;
+       // carica replaces any unknown saved name with the slot's default, so every lookup matches.
        carica();
         // Sets the icon and price label on both the left and right button of each slot.
         assegnascheda(tastounosx,tastounodx,uno,prezzounosx, prezzounodx,prezzo1);
@@ -181,8 +183,8 @@
         assegnascheda(tastoquattrosx, tastoquattrodx, quattro,prezzoquattrosx,prezzoquattrodx,prezzo4);
         assegnascheda(tastocinquesx, tastocinquedx, cinque,prezzocinquesx,prezzocinquedx,prezzo5);
         
-        // Each slot price comes from its unit name; a name matching no table entry keeps the value
-        // passed in.
+        // Each slot price comes from its unit name; carica has already ruled out names matching no
+        // table entry, so no slot keeps the 0 passed in.
         prezzo1 = assegnaprezzi(uno, prezzo1);
         prezzo2 = assegnaprezzi(due, prezzo2);
         prezzo3 = assegnaprezzi(tre, prezzo3);
@@ -257,79 +259,51 @@
         }
     }
 	/// <summary>
-	/// Loads the five slot names from preferences; for each missing key it first saves a default
-	/// (corvo, contadino, contadino2, cavmagro, cavlanciaspada) and reads it back, so later loads
-	/// find the key.
+	/// Loads the five slot names from preferences with the defaults corvo, contadino, contadino2,
+	/// cavmagro and cavlanciaspada; every slot ends up holding a unit name the price table knows.
 	/// </summary>
 	private void carica()
     {
-        bool haveKey = PlayerPrefs.HasKey("uno");
+        uno = caricaslot("uno", "corvo");
+        due = caricaslot("due", "contadino");
+        tre = caricaslot("tre", "contadino2");
+        quattro = caricaslot("quattro", "cavmagro");
+        cinque = caricaslot("cinque", "cavlanciaspada");
+    }
+
+	/// <summary>
+	/// Reads the unit name saved under chiave. A missing key is first saved as predefinito and read
+	/// back, so later loads find it; a saved name that matches no unit is replaced by predefinito
+	/// for this match only, leaving the saved value as it is.
+	/// </summary>
+	private string caricaslot(string chiave, string predefinito)
+    {
         //Checks for a key in the PlayerPrefs system so we don't get errors.
-        if (haveKey)
-        {//If the key is there, load it and display it.
-            uno = PlayerPrefs.GetString("uno");
-        }
-        else
-        {
-            PlayerPrefs.SetString("uno", "corvo");
-            uno =PlayerPrefs.GetString("uno") ;
-        }
-
-        haveKey = PlayerPrefs.HasKey("due");
-        //Checks for a key in the PlayerPrefs system so we don't get errors.
-        if (haveKey)
-        {//If the key is there, load it and display it.
-            due = PlayerPrefs.GetString("due");
-        }
-        else
-        {
-            PlayerPrefs.SetString("due", "contadino");
-            due = PlayerPrefs.GetString("due");
-        }
-
-        haveKey = PlayerPrefs.HasKey("tre");
-        //Checks for a key in the PlayerPrefs system so we don't get errors.
-        if (haveKey)
-        {//If the key is there, load it and display it.
-            tre = PlayerPrefs.GetString("tre");
-        }
-        else
-        {
-            PlayerPrefs.SetString("tre", "contadino2");
-            tre = PlayerPrefs.GetString("tre");
-        }
-
-        haveKey = PlayerPrefs.HasKey("quattro");
-        //Checks for a key in the PlayerPrefs system so we don't get errors.
-        if (haveKey)
-        {   //If the key is there, load it and display it.
-            quattro = PlayerPrefs.GetString("quattro");
-        }
-        else
-        {
-            PlayerPrefs.SetString("quattro", "cavmagro");
-            quattro = PlayerPrefs.GetString("quattro");
-        }
-
-
-        haveKey = PlayerPrefs.HasKey("cinque");
-        //Checks for a key in the PlayerPrefs system so we don't get errors.
-        if (haveKey)
-        {//If the key is there, load it and display it.
-            cinque = PlayerPrefs.GetString("cinque");
-
-        }
-        else
-        {
-            PlayerPrefs.SetString("cinque", "cavlanciaspada");
-            cinque = PlayerPrefs.GetString("cinque");
-        }
+        if (!PlayerPrefs.HasKey(chiave))
+        {
+            PlayerPrefs.SetString(chiave, predefinito);
+        }
+        string nome = PlayerPrefs.GetString(chiave);
+        if (!unitaconosciuta(nome))
+        {
+            nome = predefinito;
+        }
+        return nome;
+    }
+
+	/// <summary>
+	/// Tells whether the price table knows nome; every listed price is above 0, so assegnaprezzi
+	/// returning the 0 passed in means no name matched.
+	/// </summary>
+	private bool unitaconosciuta(string nome)
+    {
+        return assegnaprezzi(nome, 0) > 0;
     }
 
 
     /// <summary>
     /// Maps a unit name to its price from the table; if no name matches, it returns the prezzo
-    /// argument unchanged.
+    /// argument unchanged, which unitaconosciuta relies on by passing 0.
     /// </summary>
     public int assegnaprezzi(string nome, int prezzo)
     {
@@ -407,7 +381,8 @@
 	
 	/// <summary>
 	/// For a known unit name, writes its price into both labels and its icon into the Image of both
-	/// buttons; an unknown name leaves them as they are.
+	/// buttons; an unknown name leaves them as they are, though carica keeps such names out of
+	/// the slots.
 	/// </summary>
 	private void assegnascheda(Button tasto,Button tasto2, string nome,Text testosx, Text testodx, int prezzo)
 	{
